After an advance receipt is audited, the customer list is cleared and only the first page comes back. An operator who had paged far down loses every further page and must load them all again before taking the next receipt. After a receipt, the list should show fresh data for as many pages as were loaded, without being emptied first. It should keep the search it was last freshly loaded with, even if the keyword or filter has been changed since. If the reload fails, show the error and leave the existing rows in place.

Once a receipt has been audited, the handler ends by calling RefreshCustomer_Command.Execute(false). Its comment gives the purpose: the balances should reflect the audited receipt. That purpose is right, but the means is the command for a fresh search, and a fresh search sets 页号 back to 1 and calls customers.Clear(). Everything the operator had paged in disappears as a side effect of updating one balance.

The cost falls on the ordinary way of working. Somebody scrolls through several pages, takes a receipt from a customer on the third one, and wants to carry on with the next customer nearby. Instead they are back at a single page and have to page down again, once for every receipt they take.

The information needed to do better is already held. 页号 is documented as the next page to request: 1 before the first load and 2 after one non-empty page. So the pages on screen are 1 to 页号 - 1, and no separate counter is needed. I read exactly those pages again, with Math.Max(1, 页号 - 1) so that page 1 is still read if nothing had been loaded.

Take a page length of 20 with three full pages loaded, so 60 rows and 页号 at 4. Under the present lines the handler sets 页号 to 1, empties the collection and asks for page 1. The operator ends up with 20 rows and 页号 at 2. Under the new lines pages 1, 2 and 3 are requested, 60 fresh rows take the place of the old ones, and 页号 is 4 again, so the next append asks for page 4 just as it would have done before the receipt.

One alternative is a single request for page 1 with a length of three pages. It would save round trips, but it relies on the customer query accepting a length other than global_Set.Instance.页长, and I would have to check that there is no cap on it. Asking page by page sends the same kind of request that paging already sends, so I prefer it. The price is several synchronous calls after a receipt when many pages are loaded, which is no more than the operator triggers today by paging down again.

Another alternative is to refresh only the row of the customer who paid. That would be the cheapest, but it needs a query for one customer by ID, and I do not want to guess at one. Re-reading the loaded pages also picks up changes made at other terminals, which the present reload does for page 1.

How the rows go into the collection matters as much as which rows are read. Clearing an ObservableCollection tells the bound list to reset, and that probably throws the scroll position to the top even if 60 rows follow. So 替换列表 assigns over the existing positions, adds whatever is extra and removes whatever is left over at the end. The view then sees replacements and not a reset. Whether the scroll offset survives exactly is up to the platform control and should be checked on a device.

Reading everything into a local list before touching customers also settles the failure case. At present the list is already cleared when the query runs, so a failed reload leaves the operator with an error and no rows. In the new method an error on any page shows its message and returns, leaving the old rows and 页号 untouched. The balance just changed will be stale in that case, but the message says that something went wrong, and a normal refresh is still available.

The search conditions need some care. The present reload reads 搜索关键字 and 预收款查询条件_Now at the moment it runs, and these are the live bound values. Suppose the list was loaded with the keyword "138" and the operator has since typed "139" without searching. Today the reload after the receipt queries "139" and swaps in a different list. Combined with a page count that belongs to "138", that would make even less sense.

I therefore record the keyword and the filter choice in two fields when a fresh load starts, right where the collection is cleared, and the re-read uses those. In the example it asks for "138" again and the "139" in the box waits until the operator searches. Appending a page keeps using the live values as it does now. Freezing them there as well might be sensible, but it is a separate question about paging and not about what happens after a receipt.

Both paths now need the same query with different arguments, so the call moves into 查询一页, which takes the keyword, the filter choice and the page. It keeps the mapping from "显示有预收款的顾客" to "显示有预收额", with an empty string for any other choice, and the rest of the argument list is the same. The command passes the live values and 页号, so its own request does not change. A second copy of that long argument list would be an invitation for the two to drift apart.

If the list has shrunk in the meantime, the loop stops at the first page that brings no rows. With three pages loaded and page 3 now empty, 40 rows remain, the surplus 20 are removed from the end, and 页号 becomes 3, the page a later append should try. If page 1 itself is empty, the list ends up empty, 页号 is 1 and the operator sees "没有更多数据". A short last page causes no trouble: 45 rows over three pages come back as 45 rows with 页号 at 4.

I set 页号 only after the rows have been replaced. Should the view ask for another page while its rows are being swapped, any rows appended at that moment are cut off by the trimming loop, and 页号 then returns to the value that matches the list. The view passes its selected item to SelectCustomer_Command, so I also want to check by hand that replacing the row just picked does not select it again; I expect it does not, because the selection itself is not assigned.

A test should pin down the pages requested and the final state, using a customer query that records its arguments. With 60 rows loaded, a successful receipt should request pages 1, 2 and 3, leave 60 rows and 页号 at 4, and raise no reset on the collection. Further cases are a failure on page 2 leaving the rows and 页号 as they were, an empty page 3 giving 40 rows and 页号 at 3, and a keyword changed after loading that must not show up in the repeated requests.

@@ -3,7 +3,8 @@
  * observable collection, filtered by a keyword and by a choice between all customers and those
  * with an advance balance. Picking a customer marks it busy for this terminal and opens the
  * collection page with that customer. An audit message from that page type drives the audit
- * business call, clears the busy state and reloads the list from page one. InitializeAsync must
+ * business call, clears the busy state and re-reads the pages loaded so far, replacing the rows
+ * in place under the conditions of the last fresh load. InitializeAsync must
  * run first to build the filter choices, subscribe and load page one. OnEvent_关闭页 removes the
  * subscriptions.
  */
@@ -29,6 +30,11 @@
 
         private string _预收款查询条件_Now;
 
+        // The keyword and filter choice of the last fresh load. The bound properties may have been
+        // changed since then without a new search.
+        private string _列表关键字;
+        private string _列表查询条件;
+
         private ObservableCollection<string> _预收款查询条件;
 
         public ICommand RefreshCustomer_Command
@@ -48,6 +54,10 @@
                     {
                         页号 = 1;
                         customers.Clear();
+
+                        // These are kept so that a re-read after a receipt repeats this search.
+                        _列表关键字 = 搜索关键字;
+                        _列表查询条件 = 预收款查询条件_Now;
                     }
                     else
                     {
@@ -61,16 +71,8 @@
                         }
                     }
 
-                    // The extra query argument stays empty unless the "with advance balance"
-                    // choice is selected.
-                    string s = "";
-                    if (预收款查询条件_Now == "显示有预收款的顾客")
-                    {
-                        s = "显示有预收额";
-                    }
-                    BizResult<IList<CustomerQuery>> result = Biz_所有业务.doc_顾客.Query_顾客查询
-                        (搜索关键字, 页号, global_Set.Instance.页长, false, s, true,
-                        0,"",0,0);
+                    BizResult<IList<CustomerQuery>> result =
+                        查询一页(搜索关键字, 预收款查询条件_Now, 页号);
                     if (!String.IsNullOrEmpty(result.ErrorMessage))
                     {
                         Toast(result.ErrorMessage);
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// 页号 holds the next page to request. It is 1 before the first load and 2 after one
-        /// non-empty page.
+        /// non-empty page. The pages already in the list are therefore 1 to 页号 - 1, and these are
+        /// the ones read again after a receipt.
         /// </summary>
         public int 页号
         {
@@ -280,6 +283,95 @@
             return base.OnEvent_关闭页();
         }
 
+        /// <summary>
+        /// Queries a single page of customers for the given keyword and filter choice.
+        /// </summary>
+        private BizResult<IList<CustomerQuery>> 查询一页(string 关键字, string 查询条件, int 页)
+        {
+            // The extra query argument stays empty unless the "with advance balance"
+            // choice is selected.
+            string s = "";
+            if (查询条件 == "显示有预收款的顾客")
+            {
+                s = "显示有预收额";
+            }
+
+            return Biz_所有业务.doc_顾客.Query_顾客查询
+                (关键字, 页, global_Set.Instance.页长, false, s, true,
+                0,"",0,0);
+        }
+
+        /// <summary>
+        /// Reads every page loaded so far again, under the conditions of the last fresh load. The
+        /// list changes only after all pages have arrived, so an error leaves it as it was.
+        /// </summary>
+        private void 重读已加载页()
+        {
+            if (customers == null)
+            {
+                customers = new ObservableCollection<CustomerQuery>();
+            }
+
+            // Page 1 is always read, even when nothing has been loaded yet.
+            int 已加载页数 = Math.Max(1, 页号 - 1);
+
+            List<CustomerQuery> 新数据 = new List<CustomerQuery>();
+            int 下一页 = 1;
+            while (下一页 <= 已加载页数)
+            {
+                BizResult<IList<CustomerQuery>> result =
+                    查询一页(_列表关键字, _列表查询条件, 下一页);
+                if (!String.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    Toast(result.ErrorMessage);
+                    return;
+                }
+
+                // An empty page means the list has become shorter, so later pages are not asked for.
+                if (result.Result_Data == null || result.Result_Data.Count == 0)
+                {
+                    break;
+                }
+
+                新数据.AddRange(result.Result_Data);
+                下一页++;
+            }
+
+            替换列表(新数据);
+
+            // This is set after the rows, so that it always matches the list as it now stands.
+            页号 = 下一页;
+
+            if (customers.Count == 0)
+            {
+                Toast("没有更多数据");
+            }
+        }
+
+        /// <summary>
+        /// Puts the new rows over the old ones by position. The collection is not cleared, so the
+        /// bound list gets replacements and no reset.
+        /// </summary>
+        private void 替换列表(IList<CustomerQuery> 新数据)
+        {
+            for (int i = 0; i < 新数据.Count; i++)
+            {
+                if (i < customers.Count)
+                {
+                    customers[i] = 新数据[i];
+                }
+                else
+                {
+                    customers.Add(新数据[i]);
+                }
+            }
+
+            while (customers.Count > 新数据.Count)
+            {
+                customers.RemoveAt(customers.Count - 1);
+            }
+        }
+
         private void 注册订阅消息()
         {
             // The handler accepts only audit messages whose sender is a YuShou_ShouKuanViewModel.
@@ -342,9 +434,9 @@
                         return;
                     }
 
-                    // The list is reloaded from page 1 so that the balances reflect the audited
-                    // receipt.
-                    RefreshCustomer_Command.Execute(false);
+                    // All loaded pages are read again so that the balances reflect the audited
+                    // receipt and the operator keeps the pages already loaded.
+                    重读已加载页();
 
                 }
 
